Opening the account area in the web view depends on a session transfer, and the code that asks for it waits until the transfer ends, however long that takes. On a slow connection the calling thread is held the whole time. Callers should be able to say how long they are prepared to wait. When that time is up they should get the same empty result as for a failed transfer, the event should be logged, and they should be able to tell a timeout from a failure. Callers that give no limit must keep waiting as they do now.

`TransferSessionRequest` starts `TransferSessionToAccount` with `Task.Run` and then calls `getSessionData.Wait()` with no argument. That overload returns only when the task has ended. The method is marked async, but nothing is awaited before that point, so the caller's own thread sits in `Wait` for the full length of the transfer. `CreateTransferData` awaits the method, yet it inherits the same block, because the wait happens before any task is handed back.

This matters in practice because the web fragment for the account area calls `TransferSessionRequest().Result` and puts the outcome in `redirectData`. It is probably on the UI thread when it does so. It already copes with null: it reads the redirect address through null-conditional access and loads the page only when the data is there. An empty result is therefore a safe answer for a transfer that takes too long, and I don't need a new kind of return value.

The natural place for the limit is the wait itself. `Task.Wait(TimeSpan)` returns false when time runs out, and `Timeout.InfiniteTimeSpan` makes it behave like the call without an argument. An optional `TimeSpan?` on both static methods, passed on as `timeout ?? Timeout.InfiniteTimeSpan`, gives callers the choice and keeps today's unlimited wait for everyone who passes nothing. Existing calls with empty parentheses still compile. Only a use of either method as a delegate would notice the extra parameter, and I think that is unlikely.

I considered making the method truly asynchronous with `Task.WhenAny` and a delay. That would be cleaner for `CreateTransferData`, but a caller that blocks on `.Result` would then depend on every continuation avoiding its thread, and the unlimited case would change its timing too. I also considered a fixed default limit. I have no basis for choosing a number, and it would turn some slow but successful transfers into empty results without anyone asking for that.

Null alone does not say why there is no data. A screen may want to offer a retry after a timeout but show an error after a failure. I add a static `TransferTimedOut` next to `redirectData`, with a private setter. It goes to false at the start of each request and to true only when the limit is reached. It is shared in the same way as `redirectData`, so two overlapping requests can overwrite each other's value. That matches how the transfer data is held already, and I don't want a second scheme beside it.

For the logging I throw a `TimeoutException` inside the existing try block. The catch there already sends `ex.Message` to the logging provider and falls through to `return res`, which is still null. Timeouts then take the same route as faults, with a message that names the limit. The `IsCompleted` and `IsFaulted` check after the wait stays as it is, since it is reached only when the wait has succeeded.

The catch needs one adjustment. It awaits `TrackEventAsync`, and a plain await wants to resume on the captured context. If the caller is blocking that very thread with `.Result`, a timeout could end in a hang instead of a return, which would defeat the limit. Adding `ConfigureAwait(false)` lets the method finish on another thread, and ordinary faults gain from it too. It still has to be checked that the logging provider doesn't need the calling thread internally. The time it takes to log also comes on top of the limit.

A timeout does not stop the transfer, because the call to the order service is made without any cancellation token. It carries on in the background, and a result that arrives late is dropped, so a retry starts a second transfer. I say so in the remarks. If the abandoned task faults later, nobody reads its exception, so a continuation limited to faults reads it and marks it as observed.

Take a transfer that needs 30 seconds. Today the caller waits all 30 and then gets the data. With a limit of five seconds it gets null after about five, `TransferTimedOut` is true, and the logged text is "Session transfer did not finish within 00:00:05". Take one that needs two seconds under the same limit: the data comes back as it does today and the flag is false. With no limit the 30-second transfer still returns its data.

Tests should pin those three cases with an order service whose delay they control. They should also cover a fault within the limit, which must give null with the flag false, and a success after a timeout, which must reset the flag. A limit of zero gives up almost at once. A negative one other than the infinite value makes `Wait` throw, which the catch logs like any other failure. One more test should block on `.Result` from a single-threaded context.

@@ -6,13 +6,15 @@
  * analytics, help or external-launch messages. All services are resolved from Ioc.Default when the
  * object is built. For login, the caller sets JustLoggedIn and IsPostLoginPage then completes the
  * login. AddPropertyChangedEvents lets a stored PostLoginEventMessage go out once the session
- * reports a login. Static members hold the session-transfer redirect data, which all instances
- * share.
+ * reports a login. Static members hold the session-transfer redirect data and whether the last
+ * transfer ran out of time, which all instances share. Callers may limit how long a transfer is
+ * waited for.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
@@ -179,6 +181,13 @@
   public static string scheme;
   public static RedirectData redirectData;
 
+  /// <summary>
+  /// True when the most recent session transfer was given up because its timeout ran out. It is
+  /// reset when a new transfer starts and stays false when the transfer fails for another reason, so
+  /// callers can tell the two kinds of empty result apart.
+  /// </summary>
+  public static bool TransferTimedOut { get; private set; }
+
   #endregion
 
   #region Public properties
@@ -813,25 +822,40 @@
 
   /// <summary>
   /// Stores the result in the static redirectData. Every instance then sees the same transfer data,
-  /// and it is null when the request fails.
-  /// </summary>
-  public static async Task CreateTransferData()
-  {
-    redirectData = await TransferSessionRequest();
-  }
-
-  /// <summary>
-  /// The transfer runs on the thread pool and is waited on synchronously. If it faults, Wait
-  /// throws, the exception message is logged, and null is returned.
-  /// </summary>
-  public static async Task<RedirectData> TransferSessionRequest()
+  /// and it is null when the request fails or runs out of time.
+  /// </summary>
+  /// <param name="timeout">Longest wait for the transfer; null waits until it ends.</param>
+  public static async Task CreateTransferData(TimeSpan? timeout = null)
+  {
+    redirectData = await TransferSessionRequest(timeout);
+  }
+
+  /// <summary>
+  /// The transfer runs on the thread pool and is waited on synchronously, for no longer than the
+  /// timeout when one is given. If it faults, Wait throws, the exception message is logged, and
+  /// null is returned. Running out of time ends the same way, with TransferTimedOut set as well.
+  /// </summary>
+  /// <remarks>
+  /// A timeout does not cancel the transfer. It goes on in the background and a late result is
+  /// dropped, so trying again starts a second transfer.
+  /// </remarks>
+  /// <param name="timeout">Longest wait for the transfer; null waits until it ends.</param>
+  public static async Task<RedirectData> TransferSessionRequest(TimeSpan? timeout = null)
   {
     RedirectData res = null;
+    TransferTimedOut = false;
     var orderService = Ioc.Default.GetRequiredService<IOrderService>();
     try
     {
       var getSessionData = Task.Run(() => orderService.TransferSessionToAccount());
-      getSessionData.Wait();
+      if (!getSessionData.Wait(timeout ?? Timeout.InfiniteTimeSpan))
+      {
+        TransferTimedOut = true;
+        // Nobody waits for the abandoned transfer any more, so a later fault is observed here.
+        _ = getSessionData.ContinueWith(late => late.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        throw new TimeoutException($"Session transfer did not finish within {timeout}");
+      }
+
       if (getSessionData != null && getSessionData.IsCompleted && !getSessionData.IsFaulted)
       {
         res = getSessionData.Result;
@@ -839,7 +863,8 @@
     }
     catch(Exception ex)
     {
-      await Ioc.Default.GetRequiredService<ILoggingProvider>().TrackEventAsync(nameof(WebViewViewModel), ex.Message, null, nameof(TransferSessionRequest));
+      // Callers may block on the returned task, so resuming here must not need their thread.
+      await Ioc.Default.GetRequiredService<ILoggingProvider>().TrackEventAsync(nameof(WebViewViewModel), ex.Message, null, nameof(TransferSessionRequest)).ConfigureAwait(false);
     }
 
     return res;
